Changing a recipe's priority in the gatherer hut panel works out the complete recipe order a second time, and copies it, only to learn where the recipe landed. Make each priority change cheaper, keeping the layout and the moved-left and moved-right particles exactly as they are.

OnPrioChanged finds the old position by searching recipesButtons for the matching State, then calls SetUpRecipes to lay the buttons out again. After that it calls GetOrderedRecipes once more, copies the result into an array and searches the array for the same state. The comment there says this is the same ordering used to lay out the buttons, so the second pass only reproduces what the rebuild has just established. Every priority click pays for an extra ordering and a throwaway array, on top of the button rebuild it really needs.

The answer is already in the buttons. The existing comment says that rebuilding assigns states to them in the new order, so once SetUpRecipes returns, the same search that gives the old position gives the new one. I could instead materialise the order once and pass it into SetUpRecipes, but that keeps a list copy and changes a method that is also used without any move to report. Asking the buttons the same question before and after is smaller, and makes both indices come from one source. The search goes into a small helper so the two lookups cannot drift apart. Array.IndexOf is the only thing I find needing the System import, so that goes too; System.Linq stays, since the ordering probably relies on it.

The case to check is leftover buttons. HideRest hides buttons from index i onward, and those may still carry an old State. They sit after all the rebuilt ones, and FindIndex returns the first match, so a recipe that has just been laid out is found at its live button. One subtle difference is that Array.IndexOf compares through Equals while the button search uses ==; the old position already depends on ==, and RecipeState is probably compared by identity, but that is worth confirming.

Take buttons A, B, C where C now sorts first. Today previous is 2, the buttons become C, A, B, and a second ordering copied to an array yields current 0, so the moved-right particle plays on button 0. With the new lookup previous is 2, button 0 holds C after the rebuild, and current is again 0 with the same particle. If B changes priority but stays second, both approaches give 1 and 1 and nothing plays. A test should pin both cases, a move towards the end, and a panel with leftover hidden buttons.

@@ -5,7 +5,6 @@
  * new button showing which way it moved. Each OnUpdate advances the hut's production before
  * rebuilding one slot per entry in Workers. Hide unpicks the hut before the base hide.
  */
-using System;
 using System.Collections.Generic;
 using System.Linq;
 using Rendania.Characters.Villagers;
@@ -47,15 +46,21 @@
         HideRest(recipesButtons, i);
     }
 
+    int FindButtonIndex(RecipeState state) {
+        // Hidden leftover buttons may hold old states, but they come after the ones in use, so the
+        // first match is the button that shows the recipe.
+        return recipesButtons.FindIndex(r => r.State == state);
+    }
+
     void OnPrioChanged(RecipeState state) {
         // The old position must be read before SetUpRecipes, because rebuilding assigns states to
         // buttons in the new order.
-        var previous = recipesButtons.FindIndex(r => r.State == state);
+        var previous = FindButtonIndex(state);
         SetUpRecipes();
-        // The new position comes from the same ordering used to lay out the buttons. Example: a
-        // recipe at index 2 whose priority now sorts first gets current 0. Since 2 > 0, the
-        // moved-right particle plays on button 0. Equal indices play nothing.
-        var current = Array.IndexOf(GetOrderedRecipes().ToArray(), state);
+        // The new position is read back from the rebuilt buttons, so the recipes are not ordered a
+        // second time. Example: a recipe at index 2 whose priority now sorts first gets current 0.
+        // Since 2 > 0, the moved-right particle plays on button 0. Equal indices play nothing.
+        var current = FindButtonIndex(state);
         if (previous > current) {
             recipesButtons[current].ShowMovedRightParticle();
         }
